The listener puts an event in the queue before it sends the last ack of the handshake. If that ack fails, the panel has no confirmation and will probably send the same event again on a new connection, and the listener then queues it a second time, so one alarm is handled as two.

Whoever creates the listener should be able to give a time in seconds during which such a resent event is acknowledged but not queued again. Events that were fully acknowledged must never be held back. Without the setting, everything works as today.

The order of the last steps is the heart of this. The callback calls Enqueue with the received message, writes a note about it, and only then sends the ack for the 'A' block. The comment above the call says so itself: the event is queued even if that ack later fails or is skipped. That order is sound for an alarm receiver, because an event that has been queued is never lost to a broken connection. Its price is that the panel can be left without confirmation of something we already hold.

When that happens, the panel most likely opens a new connection and goes through the handshake again with the same event data. I infer that from the purpose of an ack, not from anything in these lines. The present code has no memory between connections, so the only question it asks of the second copy is whether Enqueue takes it. The queue then carries the same alarm twice, and whatever reads it probably reports it twice.

The first remedy that comes to mind is to move Enqueue behind the last ack. I reject it. If the process stops or the queueing fails after the ack has gone out, the panel believes the event is delivered and we have nothing. A duplicate is a nuisance, a lost alarm is much worse, so the order stays and the listener has to recognise the second copy instead.

The second remedy is a plain filter that drops any event equal to one seen in the last so many seconds. That is too blunt. A detector that triggers twice in a short time may well produce two identical blocks, both properly acknowledged, and both have to reach the queue. What sets a resend apart is not that the data are equal but that the earlier copy was never confirmed. So I remember only events whose last ack is still outstanding, and forget each one as soon as Send_Ack reports success for step 6.

I record the event right after it is queued and remove it after a successful ack, and do not wait for a failure before recording it. Send_Ack may return false, it may throw, or cancellation may skip the step altogether. If I recorded on failure, I would need a line for each of those paths. Recording first and removing on success makes every other way out leave the event remembered, with nothing to do in the catch blocks.

The key is made of the panel address without its port, the data of the ID block and the data of the event block. The port has to stay out, since a new connection normally comes from a different one. I also leave the block code out on purpose. The event block may be 'N' for a new event or 'O' for an old one, and a panel that repeats an event may reasonably mark the second copy as old. If the code were part of the key, exactly the case I want to catch could slip through.

The descriptor needs more care. A failed read in step 5 does not abort the handshake, so an event can be queued with empty or partial text, and in that case no final ack goes out either. If I remembered such an event, the resend that carries the full text would be thrown away and the poorer copy would be the only one left. So I remember an event only when result is true and cancellation has not been requested, which is the same condition that guards the final ack. A copy without its text can therefore still be followed by a complete one, as happens now.

Take a window of 60 seconds and a panel that sends ID data 1234 and event data BA001. The first connection queues the event at 12:00:00 and its last ack fails. The panel comes back at 12:00:20 with the same data. Under the present lines Enqueue is called both times and the queue holds two entries. Under the new lines the second callback finds the key with an age of 20 seconds, skips Enqueue, notes that in both logs, sends the last ack and, when that succeeds, removes the key. The queue holds one entry.

Suppose the same panel then sends 1234 and BA001 once more at 12:00:40, because the detector has really triggered again. The key is gone by then, so the event is queued as it is today. If the panel had instead returned for the first time at 12:01:30, the entry would be 90 seconds old, beyond the window, and the event would be queued a second time. I accept that: past the limit I prefer a possible duplicate to a possible loss. The age counts from the moment of queueing and is not renewed by a resend, which keeps the meaning of the number simple.

The wait handle is set before the handshake, so two callbacks can overlap, and the memory must stand up to that. ConcurrentDictionary lives in a namespace the file already imports, and its indexer, TryGetValue and TryRemove are safe across threads. The check and the queueing are not one atomic step, so two copies arriving at the very same instant could both be queued. A resend after a failed ack starts later than the first queueing, so I do not think a lock around Enqueue is worth having.

Entries that are never resent must not pile up. Each time an event is remembered, those older than the window are removed first, so the dictionary holds little more than the outstanding events of the last window. No timer is needed for that. I use UTC time so that a change to or from summer time cannot stretch or cut the window. A manual correction of the clock could still do so, but only for entries present at that moment.

The option is a trailing constructor parameter in whole seconds with a default of 0. The listener is created in one place that I know of, with five arguments ending in the port, and that call keeps compiling and keeps its behaviour. With 0 or a negative value nothing is ever remembered, so the lookup always fails and every event goes to Enqueue. Turning it on is then a decision for whoever creates the listener, and tying it to the stored settings can be decided separately.

There is a limit I want to be honest about. Success from Send_Ack probably means only that the bytes were handed to the socket, not that the panel has read them. If they are lost after that, the key is already gone and the resend is queued twice as before. Keeping the key longer would bring back the danger of swallowing a genuine repeat, so I leave that case alone.

Tests should pin down four things. With the default, two identical events after a failed last ack both reach the queue. With a window, the second is acknowledged and not queued. After a successful ack, an identical event is queued again at once. And an event queued with a failed descriptor read does not hold back its later, complete copy. A copy that comes after the window has passed, and one from a different address with equal data, are worth a case each, since both must be queued.

@@ -7,6 +7,9 @@
  * short summary written at info level, and a detailed trace written at debug level and, in dev
  * mode, to a file of its own. An accepted socket is shut down and closed in the finally block,
  * whichever step returned.
+ * When a resend window is set, an event that was enqueued but whose last ack did not go out is
+ * remembered for that time. If the same panel sends it again, it is acked as usual but it is not
+ * enqueued a second time.
  */
 using TORDABEX.Galaxy.Common;
 using TORDABEX.Galaxy.Common.Configurations;
@@ -27,19 +30,79 @@
     /// </summary>
     internal class EthernetListenerForDimensionsSeries : EthernetListenerBase
     {
+        // How long an event without its last ack is remembered. Zero or less means that no event
+        // is remembered at all.
+        private readonly TimeSpan resentEventWindow;
+
+        // Events already enqueued whose last ack has not gone out, each with the UTC time at which
+        // it was enqueued. Callbacks can overlap, so the collection has to be thread safe.
+        private readonly ConcurrentDictionary<string, DateTime> unconfirmedEvents = new ConcurrentDictionary<string, DateTime>();
+
         /// <summary>
         /// Starts an instance of the Ethernet listener for listening the Galaxy alarm events.
         /// </summary>
         /// <param name="sharedQueue">Queue where the Galaxy parallel process receive the Galaxy alarm events.</param>
         /// <param name="settings">Galaxy configurations.</param>
         /// <param name="galaxyId">Galaxy ID</param>
+        /// <param name="resentEventWindowSeconds">
+        /// Seconds during which an event that was enqueued, but whose last ack failed, is not enqueued again
+        /// if the panel resends it. With 0 (default) or less, every event received is enqueued.
+        /// </param>
         public EthernetListenerForDimensionsSeries(string galaxyId,
                                                    ConcurrentQueue<InterProcessMessage> sharedQueue, 
                                                    EventWaitHandle mreListenerAndProcessor, 
                                                    GalaxySettings settings, 
-                                                   int listenerPort)
+                                                   int listenerPort,
+                                                   int resentEventWindowSeconds = 0)
                        : base(galaxyId, sharedQueue, mreListenerAndProcessor, settings, listenerPort)
-        {}
+        {
+            resentEventWindow = TimeSpan.FromSeconds(resentEventWindowSeconds);
+        }
+
+        /// <summary>
+        /// Builds the key that two copies of the same event share.
+        /// </summary>
+        /// <param name="panelAddress">Address of the panel, without the port (it changes with each connection).</param>
+        /// <param name="idData">Data of the ID block.</param>
+        /// <param name="eventMessage">Event block received.</param>
+        /// <returns>Key of the event.</returns>
+        private static string BuildEventKey(string panelAddress, string idData, SIAMessage eventMessage)
+        {
+            // The block code is left out: an event first sent as new ('N') may be resent as old ('O').
+            return string.Join("|", panelAddress, idData, eventMessage.DataAsString);
+        }
+
+        /// <summary>
+        /// Tells whether the event was enqueued within the resend window and still lacks its last ack.
+        /// </summary>
+        /// <param name="eventKey">Key of the event.</param>
+        /// <returns>True if the event must not be enqueued again.</returns>
+        private bool IsResentEvent(string eventKey)
+        {
+            return unconfirmedEvents.TryGetValue(eventKey, out DateTime enqueuedAt)
+                   && DateTime.UtcNow - enqueuedAt <= resentEventWindow;
+        }
+
+        /// <summary>
+        /// Remembers an enqueued event until its last ack goes out or the resend window ends.
+        /// </summary>
+        /// <param name="eventKey">Key of the event.</param>
+        private void RememberUnconfirmedEvent(string eventKey)
+        {
+            if (resentEventWindow <= TimeSpan.Zero)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+
+            // Events that were never resent are dropped here, so the collection does not grow.
+            foreach (var unconfirmedEvent in unconfirmedEvents)
+            {
+                if (now - unconfirmedEvent.Value > resentEventWindow)
+                    unconfirmedEvents.TryRemove(unconfirmedEvent.Key, out _);
+            }
+
+            unconfirmedEvents[eventKey] = now;
+        }
 
         /// <summary>
         /// Process the EthernetListenerComm messages received (see the Galaxy App manual 0-5819-5_SIA_IP_Ref_Guide_AD3101.pdf).
@@ -238,9 +301,21 @@
                 }
 
                 // The event is enqueued before the last ack, so it is queued even if that ack
-                // later fails or is skipped.
-                if (Enqueue(galaxyId, messageReceived))
-                {
+                // later fails or is skipped. The panel may then send it again, and that second
+                // copy is only acked when the resend window covers it.
+                string eventKey = BuildEventKey(checkConnectionAddress, idData, messageReceived);
+                if (IsResentEvent(eventKey))
+                {
+                    summaryLog += shortSummaryLog += "\tEvent resent by the panel and already enqueued, it will not be enqueued again." + Environment.NewLine;
+                }
+                else if (Enqueue(galaxyId, messageReceived))
+                {
+                    // Remembered before the ack, so it stays remembered however that ack fails.
+                    // An event without its descriptor is not remembered, because a second copy
+                    // may bring the text that this one lacks.
+                    if (result && !cts.IsCancellationRequested)
+                        RememberUnconfirmedEvent(eventKey);
+
                     // The chained += first appends the note to the trace, then appends the whole
                     // updated trace to the summary, so the info log repeats every detail up to
                     // this point.
@@ -256,6 +331,10 @@
                 {
                     // Step 6: the last ack, sent only when the descriptor read succeeded.
                     result = sendReceiver.Send_Ack(idData, out processMessage);
+                    // Once the last ack is out, an identical event is a new one and has to be
+                    // enqueued.
+                    if (result)
+                        unconfirmedEvents.TryRemove(eventKey, out _);
                     shortSummaryLog += "\tHandshake - Ack to Ascii msg sent";
                     if (!string.IsNullOrEmpty(processMessage))
                         shortSummaryLog += " - Error: '" + processMessage + "'";
